When a list is written back behind a native pointer field, the number of elements always comes from the count field, and that field is never brought into line with the list. A structure whose count is still 0 loses the whole list, and a stale count cuts it short or pads it. We need an opt-in per pointer mapping that makes the list length decide and leaves the count field agreeing with the block. Such a mapping should be valid only with a plain integer count field, and a list too long for that field must fail before the structure changes. Existing mappings must behave as today.

The need sits in ConvertFrom. It takes count from _elementCountFieldInfo, loops that many times, and puts the resulting block behind the pointer field. The length of sourceIList only decides whether a slot gets a real entry or null. The present comment says so outright: the number comes from the count field, not from the list, and the count field is not changed.

That is fine when something else has already put the right number into the structure. It is awkward when the list is the thing that was edited. The caller then has to keep a separate number in step with the list, and has to do so before the pointer field is converted. Nothing complains if that is forgotten; the output is simply wrong.

Take a list of three doubles, 1.0, 2.0 and 3.0, and a source structure whose count field is 0. Under the present lines count is 0, the loop body never runs, destinationBytes is empty, and the pointer field receives a zero-length block. The count field still says 0, so all three values are gone. With the new behaviour switched on, count is 3, the three values make a 24-byte block, and the count field holds 3 next to the new pointer.

A stale count goes wrong in the other direction too. With count 5 and the same three entries, the present loop runs five times and slots 3 and 4 are converted from null. With count 2, the third entry is ignored. When the list decides, both inputs give exactly three elements and a count of 3, because index can never reach sourceIList.Count.

The constructor already hints that this is a gap. It refuses a mapping unless the count field has CanWrite equal to true, yet ConvertFrom only ever reads that field. So the requirement for storing a count is already enforced, and I only have to make use of it.

I can't simply make the list length win everywhere. In the chromatogram structures the ChromList and SaturateList mappings both name dwTotalPoints as their count. If each of them wrote its own length, the one converted last would decide the count for both, and the other block could disagree with it. So the count field has to stay the authority by default, and the new behaviour has to be something a mapping asks for. I also put the warning about shared counts in the parameter's documentation, since that is where somebody switching it on will look.

The form is an optional last constructor parameter, countFollowsList, defaulting to false, and a readable CountFollowsList property. The existing construction passes five arguments and keeps compiling with the same meaning. An enum of count modes would also work, but there are only two behaviours here, and a bool reads clearly enough. A derived class would have to repeat most of ConvertFrom to change one number, so I rule that out. Mappings are declared through an attribute, so that attribute will need to pass the flag on before a declared mapping can use it; that is a separate small step outside this class.

The property is assigned before the check on DestinationPropertyInfo. That way it reports what was requested even when the destination property was not found and the rest of the setup is skipped.

Storing a length needs a value of the field's own type. An int boxed as an int is not acceptable to a field of type uint, so the number has to be converted first. I use System.Convert.ChangeType, because its range behaviour is well defined: it raises OverflowException when the number does not fit, and never wraps quietly. I catch that and raise the same exception type again with a message giving the list length and the type of the count field, since the bare framework text would not tell anyone which limit was hit.

When this happens matters. For a count field of type ushort and a list of 70000 entries, the conversion has to fail before the old block is freed, or the structure would be left pointing at released memory. So the converted value is prepared at the top, where count is determined, and is only stored after the pointer field has been set. If converting one of the elements throws in between, neither field has changed. The count and the block it describes therefore move together, apart from a setter itself failing.

ChangeType can't produce an enum value from an int, and a count held in a bool or a floating-point field makes no sense for a length. The constructor is where this class judges the shapes of both sides, so I add the check there: with the option on, IsValid also requires one of the eight ordinary integer types, and an enum is turned down even though its type code looks like an integer. With the option off, the added condition is true straight away, so no current mapping becomes invalid. The check comes after the tests on _elementCountFieldInfo, and && stops early, so a missing count field never reaches the read of its Type.

An empty list needs no special branch. With the option on, count is 0, the block has zero length just as it does today for a count of 0, and the count field is set to 0 even if it held 5 before. A list property that is null is a different matter: the surrounding test on sourceIList still skips everything, so pointer and count keep their values. I leave that alone, because null more likely means that there is nothing to write than that the structure should be emptied.

One thing still has to be checked when a mapping first turns this on. The count field may also be mapped to a destination property of its own, and if that mapping runs after the pointer field, it would probably overwrite the stored length. The order of field conversion is decided outside this class, so it is a point for whoever enables the option and not something I can settle here.

Tests should pin down both settings. With the option off, a count of 2 against three entries must still write two elements and leave the count at 2. With it on, starting counts of 0, 2 and 5 against three entries must all end with a count of 3 and the same three values read back, and an empty list must turn a count of 5 into 0. A ushort count with 70000 entries should raise OverflowException with the old pointer and count still in place, and an enum or double count field should leave IsValid false only when the option is requested.

@@ -4,7 +4,9 @@
  * sets IsValid, and both conversion methods do nothing unless it is true. ConvertTo copies count
  * elements out of unmanaged memory, reads them one by one with the element accessor and fills the
  * list. ConvertFrom writes the list into a newly allocated COM task memory block and stores its
- * address back in the pointer field.
+ * address back in the pointer field. The count field decides how many elements are written, unless
+ * the mapping is created with countFollowsList: then the list length decides, and ConvertFrom
+ * stores that length in the count field together with the new address.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,27 @@
             /// </summary>
             private ElementAccessor _sourceElementAccessor;
 
-            public ConversionPointerField( IMemberInfo sourceFieldInfo, Type destinationType, string destinationPropertyName, string elementCountFieldName, Type sourceElementType ) :
+            /// <summary>
+            /// Sets up the mapping and decides whether it is valid.
+            /// </summary>
+            /// <param name="sourceFieldInfo">The native pointer field.</param>
+            /// <param name="destinationType">The type that holds the list property.</param>
+            /// <param name="destinationPropertyName">The name of the list property.</param>
+            /// <param name="elementCountFieldName">
+            /// The name of the count field, a sibling of the pointer field.
+            /// </param>
+            /// <param name="sourceElementType">The native type of one element.</param>
+            /// <param name="countFollowsList">
+            /// True to let the list length decide how many elements ConvertFrom writes, and to
+            /// store that length in the count field. Leave it false when several pointer fields
+            /// share one count field, because each of them would store the length of its own list
+            /// and the last one would win.
+            /// </param>
+            public ConversionPointerField( IMemberInfo sourceFieldInfo, Type destinationType, string destinationPropertyName, string elementCountFieldName, Type sourceElementType, bool countFollowsList = false ) :
                 base( sourceFieldInfo, destinationType, destinationPropertyName )
             {
+                CountFollowsList = countFollowsList;
+
                 // When the destination property was not found, none of the setup below runs.
                 if( DestinationPropertyInfo != null )
                 {
@@ -51,7 +71,8 @@
                     // Valid only when all of these hold: the count field can be read and written,
                     // the source field is an IntPtr, and the destination property is readable, has
                     // exactly one generic argument and implements IList. An accessor must also
-                    // exist for the element type.
+                    // exist for the element type. When the count follows the list, the count field
+                    // must also be of a plain integer type, so that a list length can be stored.
                     if( ( _elementCountFieldInfo?.CanRead == true )
                         && ( _elementCountFieldInfo?.CanWrite == true )
                         && ( SourceFieldInfo.Type == typeof( IntPtr ) )
@@ -59,6 +80,7 @@
                         && ( destinationPropertyElementTypes.Length == 1 )
                         && ( typeof( IList ).IsAssignableFrom( destinationPropertyType ) )
                         && ( _sourceElementAccessor != null )
+                        && ( !CountFollowsList || IsIntegerType( _elementCountFieldInfo.Type ) )
                     )
                     {
                         DestinationElementType = destinationPropertyElementTypes[ 0 ];
@@ -81,6 +103,12 @@
             }
 
             public Type DestinationElementType { get; private set; }
+
+            /// <summary>
+            /// True when ConvertFrom takes the number of elements from the list and stores it in
+            /// the count field; false when the count field decides and is left unchanged.
+            /// </summary>
+            public bool CountFollowsList { get; private set; }
 
             public override void ConvertTo( object sourceObject, object destinationObject )
             {
@@ -124,8 +152,53 @@
             }
 
             /// <summary>
+            /// Tells whether a field of the given type can hold a list length. Enums are turned
+            /// down, although their type code is that of the underlying integer.
+            /// </summary>
+            private static bool IsIntegerType( Type type )
+            {
+                if( type.IsEnum )
+                    return false;
+
+                switch( Type.GetTypeCode( type ) )
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Converts a list length to the type of the count field. Throws an OverflowException
+            /// when the length is out of range for that type.
+            /// </summary>
+            private object ToElementCountValue( int count )
+            {
+                Type countType = _elementCountFieldInfo.Type;
+                try
+                {
+                    return System.Convert.ChangeType( count, countType );
+                }
+                catch( OverflowException exception )
+                {
+                    throw new OverflowException(
+                        string.Format( "A list of {0} elements does not fit an element count field of type {1}.", count, countType.Name ),
+                        exception );
+                }
+            }
+
+            /// <summary>
             /// Runs the opposite way from ConvertTo: the list on the destination object is written
-            /// out behind the pointer field of the source object.
+            /// out behind the pointer field of the source object. The count field is updated only
+            /// when CountFollowsList is true.
             /// </summary>
             public override void ConvertFrom( object sourceObject, object destinationObject )
             {
@@ -138,9 +211,20 @@
                         var sourceIList = DestinationPropertyInfo.GetValue( destinationObject ) as IList;
                         if( sourceIList != null )
                         {
-                            // The number of elements written comes from the count field, not from
-                            // the list, and the count field is not changed here.
-                            int count = ConvertTo<int>( _elementCountFieldInfo.GetValue( sourceObject ) );
+                            // The number of elements written comes from the count field, unless the
+                            // count follows the list. In that case the new value of the count field
+                            // is prepared here, so that a list too long for the field fails before
+                            // the old block is released.
+                            int count;
+                            object newCountValue = null;
+                            if( CountFollowsList )
+                            {
+                                count = sourceIList.Count;
+                                newCountValue = ToElementCountValue( count );
+                            }
+                            else
+                                count = ConvertTo<int>( _elementCountFieldInfo.GetValue( sourceObject ) );
+
                             using( var memoryStream = new MemoryStream() )
                             {
                                 var binaryWriter = new BinaryWriter( memoryStream );
@@ -149,7 +233,8 @@
                                     // Slots past the end of the list are converted from null, and
                                     // list entries beyond count are ignored. With count 3 and a
                                     // list of 2, the third slot comes from null; if that converts
-                                    // to null, the accessor writes nothing for it.
+                                    // to null, the accessor writes nothing for it. Neither case
+                                    // arises when the count follows the list.
                                     object source = NativeStructures.ConvertTo( index < sourceIList.Count ? sourceIList[ index ] : null, SourceElementType );
                                     _sourceElementAccessor.Write( binaryWriter, source );
                                 }
@@ -163,6 +248,10 @@
                                 // Afterwards the source object holds the only reference to the new
                                 // block.
                                 SourceFieldInfo.SetValue( sourceObject, ptr );
+                                // The new count is stored only once the block it describes is in
+                                // place.
+                                if( CountFollowsList )
+                                    _elementCountFieldInfo.SetValue( sourceObject, newCountValue );
                             }
                         }
                     }
